When an intercancelling switch is still held down and another switch in its set is pressed, the held switch is released on the user's behalf. When the user then lets go of it, a second release is sent on for the same press. That stray release arrives after the newer switch has been pressed, and the DAW may act on it. Each press should lead to only one release in this case: letting go of a switch that has already been released by a sibling must send nothing further. Ordinary presses and releases must behave as they do now.

Input does one special thing today: when the event is a SwitchValueEventArgs whose SwitchValue is Press, it calls ActOnFunctionPress on the intercancel set, and then every event, of whatever kind, goes on to base.Input. InjectRelease is the other half of the mechanism. It feeds SwitchValueEventArgs.Release into Input, so the function behaves as if its own switch had come up. I know that the set offers ActOnFunctionPress, and it probably calls InjectRelease on each sibling whose IsPressed is true, though I should confirm that in the set itself.

The gap is that nothing remembers that a release was injected. An injected release and a real one are indistinguishable once they are inside Input, and both are passed on unconditionally. If a finger is still on the switch when the sibling is pressed, the real release is yet to come, and it is forwarded as well. The function therefore sends a press followed by two releases, the second at a moment that depends only on when the user lifts the finger.

Take two functions A and B in one set, with A lit while held. Under the present lines A's press reaches base.Input, then B's press makes the set inject a release into A, which reaches A's base.Input, and then B's own press goes on. When the user lifts A, a second Release reaches A's base.Input. With the new lines the first three steps are the same, but InjectRelease leaves A in HeldAfterInjectedRelease, so lifting A sets it back to NotHeld and returns before base.Input.

IsPressed cannot answer the question I need answered. It reads the LED status, which is about what is being displayed and not about the finger. A function can be lit with nobody touching it, in which case an injected release has no real one to follow. If I marked every injection as needing a swallowed release, the mark would linger on a switch that is not down. So I need a separate record of whether the switch is held, and I extend the comment in IsPressed to keep the two ideas apart.

Three situations matter: not held, held with no release sent since the press, and held with a release already sent. I prefer one small private enum to two booleans, because two booleans would allow a fourth combination that means nothing. NotHeld comes first, so it is also the default value of a new instance, which is right for a switch that has never been pressed.

InjectRelease needs some care over order. It notes whether the switch is held, sets the state to NotHeld, calls Input, and only then records HeldAfterInjectedRelease if the switch was held. Clearing first matters when a third sibling is pressed while A is still down: without it, a second injection would be mistaken for the user's late release and dropped. I leave repeated injections going through as they do today, since the set asks for them deliberately, perhaps because the LED is still lit. I also keep the call going through Input and not straight to base.Input, so that anything deriving from this class still sees it. If Input throws, the state stays NotHeld and the real release is forwarded, which is the safer way to fail.

In the press branch I set Held after ActOnFunctionPress returns. The set probably skips the function it is given, but if it ever injected a release into that same function, setting the state afterwards still leaves a fresh press as Held, so its real release is not lost. It also means that a press always starts clean, even if an earlier release never arrived. For the release test I compare with SwitchValueEventArgs.Release.SwitchValue and do not treat everything other than Press as a release, because SwitchValue may have further values and those should keep passing through untouched.

The visible change is confined to the late release. A plain press and release moves from NotHeld to Held and back, and both events reach base.Input. A lit function whose switch is not held still sends its injected release, and the next real press and release on it are both sent. One consequence to accept is that if the DAW lights A again while the finger is still down, lifting it sends nothing; IsPressed still follows the LED, so the next sibling press can release it.

Tests should pin down the sequences: press A, inject a release, then a real release gives one press and one release; two injections while held still give two releases, with the real one dropped; an injection on a switch that is not held does not eat the release of the following press; and a fresh press after a dropped release is followed by a release that is sent normally. An event that is not a SwitchValueEventArgs should reach base.Input in every state.

@@ -11,6 +11,21 @@
     /// </summary>
     public class IntercancellingSwitchLedDawAssignerFunction : SwitchLedDawAssignerFunction
     {
+        #region Types
+        /// <summary>
+        /// How the physical switch stands relative to the releases already sent on for it.
+        /// </summary>
+        private enum SwitchHoldState
+        {
+            // The switch is not held down.
+            NotHeld,
+            // The switch is held down, and no release has been sent on since the press.
+            Held,
+            // The switch is still held down, but an injected release has already been sent on.
+            HeldAfterInjectedRelease
+        }
+        #endregion // Types
+
         #region Fields
         /// <summary>
         /// The last value sent to displays is remembered, and it is null until the first send.
@@ -21,6 +36,11 @@
         /// Class to manage the set of MomentarySwitchLedAssignerFunction
         /// </summary>
         private readonly MomentarySwitchLedDawAssignerFunctionIntercancelSet m_QueryList;
+
+        /// <summary>
+        /// Tracks the physical switch, so that one press is not released twice.
+        /// </summary>
+        private SwitchHoldState m_HoldState = SwitchHoldState.NotHeld;
         #endregion // Fields
 
         #region ctor
@@ -43,23 +63,49 @@
         public bool IsPressed()
         {
             // A function counts as pressed whenever its LED is showing anything other than off.
+            // Whether the switch itself is held down is tracked separately in m_HoldState.
             return (null != m_CurrentValue) && (LedStatus.LedOff != m_CurrentValue.LedStatus);
         }
 
         public void InjectRelease()
         {
+            bool isHeld = (SwitchHoldState.NotHeld != m_HoldState);
+
             // The injected release goes through Input, so it is sent on normally like a real
-            // release.
+            // release. The state is cleared first so that Input does not drop it.
+            m_HoldState = SwitchHoldState.NotHeld;
             Input(SwitchValueEventArgs.Release);
+
+            // The real release is still to come if the switch is held, and must not be sent on.
+            if (isHeld)
+            {
+                m_HoldState = SwitchHoldState.HeldAfterInjectedRelease;
+            }
         }
 
         protected override void Input(ValueEventArgs e)
         {
-            // Sibling functions are released before this press is handled, so at most one function
-            // in the set stays lit.
-            if ((e is SwitchValueEventArgs sVEA) && (SwitchEventType.Press == sVEA.SwitchValue))
+            if (e is SwitchValueEventArgs sVEA)
             {
-                m_QueryList.ActOnFunctionPress(this);
+                if (SwitchEventType.Press == sVEA.SwitchValue)
+                {
+                    // Sibling functions are released before this press is handled, so at most one
+                    // function in the set stays lit.
+                    m_QueryList.ActOnFunctionPress(this);
+                    m_HoldState = SwitchHoldState.Held;
+                }
+                else if (SwitchValueEventArgs.Release.SwitchValue == sVEA.SwitchValue)
+                {
+                    bool alreadyReleased =
+                        (SwitchHoldState.HeldAfterInjectedRelease == m_HoldState);
+                    m_HoldState = SwitchHoldState.NotHeld;
+
+                    // A release was already sent on for this press when a sibling was pressed.
+                    if (alreadyReleased)
+                    {
+                        return;
+                    }
+                }
             }
 
             base.Input(e);
